When no subdivision option can be generated, the error shows at most three failures. Presets that fail for the same reason each use a slot, hiding other causes, and nothing says more exist. List each cause once with its presets, and say how many causes are left out.

Each tool failure is stored as one string: the preset's detail, a separator and the exception message. When no option survives, those strings go through `Distinct()` and `Take(3)`. Because the detail is already part of the string, `Distinct()` only collapses entries that match in both detail and message. A cause shared by several presets therefore counts as several entries, and the limit of three can be used up by a single problem.

Suppose presets A, B and C fail with "lot too deep" and D fails with "no street access". Today the error lists A, B and C with the same text three times, and D's cause never appears. If I keep detail and message apart until the error is built, I can group by message: the same run gives one entry reading "A, B, C", the separator and "lot too deep", then D with its own cause. With four different causes, today's text stops after three without a hint; the new text shows the same three and ends with " (+1)".

Raising the limit would bring D back, but it would also lengthen the repetition. Dropping the detail from the stored string would make `Distinct()` work, but the reader would no longer know which preset failed. Grouping keeps both facts, and it follows first-occurrence order, so causes still appear in the order the presets ran. I keep three as the limit, now counted in causes, and repeated details within one cause are still collapsed.

The exception type and the leading text stay as they are, and so does the case with no recorded errors, which appends nothing. When every failure has its own message and there are at most three, the wording is identical to today's. The caller that awaits `GenerateOptionsAsync` probably only passes the message on, though any code matching its exact text still has to be checked. Tests should pin down a shared cause next to a different one, exactly three causes with no suffix, and four causes with " (+1)".

@@ -73,7 +73,7 @@
             builder.AddOption(StringTable.GetString3915(), 1, StringTable.GetString14772());
 
             var options = new List<LoteamentoOption>();
-            var errors = new List<string>();
+            var errors = new List<(string Detail, string Message)>();
             for (int index = 0; index < builder.Results.Count; index++)
             {
                 (string name, string detail, JsonObject entryArgs) = builder.Results[index];
@@ -115,7 +115,7 @@
                     {
                         // Only tool failures are recorded and the loop continues; any other
                         // exception propagates once the trial has been finished.
-                        errors.Add(detail + StringTable.GetString167() + ex.Message);
+                        errors.Add((detail, ex.Message));
                     }
                 }
                 finally
@@ -126,11 +126,19 @@
 
             if (options.Count == 0)
             {
-                // The message appends at most three distinct recorded errors, and only when there
-                // were any.
+                // Presets that failed with the same message share one entry, so a common cause
+                // cannot crowd out the others.
+                List<string> causes = errors
+                    .GroupBy(error => error.Message)
+                    .Select(group => string.Join(", ", group.Select(error => error.Detail).Distinct()) +
+                        StringTable.GetString167() + group.Key)
+                    .ToList();
+                // The message appends at most three causes, and only when there were any. Causes
+                // beyond the third are given as a count.
                 throw new ToolArgumentException(StringTable.GetString14775() +
                     (errors.Count > 0
-                        ? StringTable.GetString14776() + string.Join(StringTable.GetString1313(), errors.Distinct().Take(3))
+                        ? StringTable.GetString14776() + string.Join(StringTable.GetString1313(), causes.Take(3)) +
+                            (causes.Count > 3 ? $" (+{causes.Count - 3})" : string.Empty)
                         : string.Empty));
             }
 
